When enabling DUT mode fails, the tester holding the phone only sees the toggle jump back to off. The actual reason, whether a non-zero result code from the driver, a COM error, denied access or a COM object that never loaded, goes only to the console, and nobody can read it on the device. The same happens when stopping the radio from the toggle fails. The page should tell the tester which step failed and why, including the result code in hex, so a failed test can be diagnosed without attaching a debugger.

Today Startbt calls ibth.BTStart and then ibth.BTEnableDUTMode, and checks the out hresult against S_OK. Every bad outcome collapses into btinterfaceup = false. That covers a non-zero hresult, a COMException, an UnauthorizedAccessException and any other exception. The exception paths call Console.Write(ex.Message), and the non-zero hresult path records nothing at all. The completed handler then hides the progress bar, re-enables the toggle and sets it to btinterfaceup. From the tester's side, every failure looks the same: the switch slides back to off. On a phone the console is not visible, so the information is lost even when it was captured.

I want the completed handler to have a short, human-readable reason whenever the interface did not come up, and to show it. The reason has to be produced on the worker thread, because that is where the failure happens. It has to be consumed on the UI thread, because only there can the page show anything. btinterfaceup already crosses that boundary: it is written in Startbt and read in BackgroundWorker1_RunWorkerCompleted. I add a sibling string field, btfailure, with the same lifecycle. It is null when the last run came up and holds a description otherwise. The BackgroundWorker completion already orders the worker's writes before the completed handler runs, so no extra locking is needed, just as none is needed for the bool.

To make the reason useful, it should say which call failed. BTStart and BTEnableDUTMode can both throw a COMException, and with a single catch they cannot be told apart. A local step string set to "BTStart" before the try and switched to "BTEnableDUTMode" after BTStart returns costs nothing and lets every catch name the call in progress. For the non-exception path the reason is the call name plus the hresult formatted as 0x{1:X8}, because result codes are read in hex. For an int such as -2147467259 the X8 format gives 80004005.

One failure deserves its own wording. The comment on ibth already says it stays null when InitializeCom fails, and that every call through it then throws NullReferenceException, which the generic catch absorbs. With only that catch, the reason would be the runtime's stock text about an object reference, which tells a tester nothing. A NullReferenceException catch placed before the general Exception catch can say plainly that the Bluetooth COM object was not loaded. Inside that try, only calls through ibth can realistically throw it. This is not a new null check in front of the calls. The behaviour and the logging stay exactly as they are, and only the recorded reason changes.

btfailure must be reset at the start of every run. Otherwise a success after an earlier failure would leave stale text behind. I clear it at the top of Startbt and also initialise it in the constructor next to btinterfaceup = false, so the two fields read alike.

For showing the reason, the file already has a precedent: InitializeCom reports its failure with MessageBox.Show(ex.Message). I considered adding a persistent status line to ContentPanel, the way the progress bar is added. But ContentPanel is constructed in tests through new MainPage(), and a permanent extra child there would change what that page contains. Its layout behaviour is also not something I want to guess at. A message box shown only on failure changes nothing on the success path and matches how this page already surfaces the COM load error. I put it behind a small ReportFailure(operation, reason) helper that formats "{operation} failed: {reason}" and swallows any exception from showing the box. Reporting a failure should never turn into a new failure on the UI thread.

In the completed handler, the report goes after the toggle has been restored, so the tester sees the switch off and then the explanation. The condition is !e.Cancelled && !btinterfaceup && btfailure != null. A cancelled run returns from DoWork before Startbt. It leaves btfailure as whatever the previous run left, so it must not be reported. A successful run has btinterfaceup true and btfailure null, and nothing is shown.

The second place where a radio operation fails silently is BluetoothToggle_Unchecked. BTStop is wrapped in a catch that only writes ex.Message to the console. If stopping fails, the toggle shows off while the radio may still be in DUT mode. That is worth telling the tester, so the catch keeps its Console.Write and also calls ReportFailure with "Stopping Bluetooth". Walking through the handlers, Unchecked only fires once a successful run has turned the toggle on: either the user turns it off, or a later failed run's completed handler sets it back off, since only Checked is detached there. The Checked handler resets IsChecked with Unchecked detached, and the completed handler sets it back with Checked detached. So ibth is non-null by then, and the message will be a real driver error.

I leave OnBackKeyPress alone. A message box popping up while the page is being left is awkward. If ibth never loaded, the tester has already seen the load error from InitializeCom, and a second box on every back press would just be noise.

Two examples make the difference concrete. Suppose BTStart succeeds and BTEnableDUTMode sets hresult to -2147467259. Today the toggle returns to off and nothing else happens. With the change, btfailure becomes "BTEnableDUTMode returned 0x80004005", and the tester sees "Enabling DUT mode failed: BTEnableDUTMode returned 0x80004005". Now suppose the COM object failed to load. Today ibth.BTStart throws NullReferenceException, the generic catch logs it, and the toggle goes off. With the change, the tester sees "Enabling DUT mode failed: the Bluetooth COM object was not loaded". A successful run still sets btinterfaceup true and shows nothing new.

Nothing that callers rely on changes. The constructor signature, the overrides and the public methods Startbt, StartProgressBar and StopProgressBar keep their names and signatures. Constructing the page in tests does the same work as before plus one string assignment. The console writes stay where they were, so anything reading logs sees the same text.

A test should pin down that btfailure is null after a run where BTEnableDUTMode reports S_OK. It should check that the reason names BTEnableDUTMode and the hex code when the out value is non-zero, and that it names BTStart when BTStart throws a COMException. It should also cover the missing-COM-object wording when ibth is null, and confirm that a second, successful run clears the reason left by a failed one. If the test host can intercept MessageBox, it should also check that no box appears on success or on a cancelled run.

@@ -32,6 +32,11 @@
         /// </summary>
         bool btinterfaceup;
         /// <summary>
+        /// Why the last Startbt run left the interface down, or null when it came up. Written on
+        /// the worker thread and read in the completed handler, like btinterfaceup.
+        /// </summary>
+        string btfailure;
+        /// <summary>
         /// One instance, added to ContentPanel while work runs and removed when it finishes.
         /// </summary>
         ProgressBar bar = new ProgressBar();
@@ -47,6 +52,7 @@
             bw.DoWork += new DoWorkEventHandler(BackgroundWorker1_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker1_RunWorkerCompleted);
             btinterfaceup = false;
+            btfailure = null;
             // Make MAC Address Hidden
             MACAddressPanel.Visibility = Visibility.Collapsed;
         }
@@ -56,12 +62,16 @@
         /// </summary>
         public void Startbt()
         {
+            // Names the call in progress so a failure can say where it happened.
+            string step = "BTStart";
+            btfailure = null;
             try{
                 int hresult = 0;
                 // BTStart within same thread of bluetooth app might cause a deadlock
                 ibth.BTStart();
+                step = "BTEnableDUTMode";
                 // Only an out value of exactly S_OK (0) marks the interface as up; any other code
-                // leaves the toggle off after completion.
+                // leaves the toggle off after completion and is reported with its value.
                 ibth.BTEnableDUTMode(out hresult);
                 if (hresult == S_OK)
                 {
@@ -70,22 +80,34 @@
                 else
                 {
                     btinterfaceup = false;
+                    btfailure = string.Format("{0} returned 0x{1:X8}", step, hresult);
                 }
             }
             catch(COMException ex)
             {
                 Console.Write(ex.Message);
                 btinterfaceup = false;
+                btfailure = string.Format("{0} raised a COM error: {1}", step, ex.Message);
             }
             catch(UnauthorizedAccessException ex)
             {
                 Console.Write(ex.Message);
                 btinterfaceup = false;
+                btfailure = string.Format("{0} was denied access: {1}", step, ex.Message);
+            }
+            catch (NullReferenceException ex)
+            {
+                // ibth stays null when InitializeCom fails, so name that cause instead of the
+                // generic runtime message.
+                Console.Write(ex.Message);
+                btinterfaceup = false;
+                btfailure = "the Bluetooth COM object was not loaded";
             }
             catch (Exception ex)
             {
                 Console.Write(ex.Message);
                 btinterfaceup = false;
+                btfailure = string.Format("{0} failed: {1}", step, ex.Message);
             }
         }
 
@@ -168,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Show the tester why a radio operation failed, rather than only writing it to the
+        /// console where nobody holding the phone can read it.
+        /// </summary>
+        /// <param name="operation">What was being attempted, shown first</param>
+        /// <param name="reason">Why it failed</param>
+        void ReportFailure(string operation, string reason)
+        {
+            try
+            {
+                MessageBox.Show(string.Format("{0} failed: {1}", operation, reason));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
         // Thread
         private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -195,6 +235,11 @@
             Bluetooth_onoff.Checked -= BluetoothToggle_Checked;
             Bluetooth_onoff.IsChecked = btinterfaceup;
             Bluetooth_onoff.Checked += BluetoothToggle_Checked;
+            // A cancelled run never reached Startbt, so btfailure still belongs to an older run.
+            if (!e.Cancelled && !btinterfaceup && btfailure != null)
+            {
+                ReportFailure("Enabling DUT mode", btfailure);
+            }
         }
         // end Thread
 
@@ -244,6 +289,8 @@
                 catch(Exception ex)
                 {
                     Console.Write(ex.Message);
+                    // The toggle already shows off, so the radio may still be in DUT mode.
+                    ReportFailure("Stopping Bluetooth", ex.Message);
                 }
             }
         }
